Several of the small mobile helpers are harder to read than what they do. The two timestamp helpers each spell out the same rounding arithmetic, the scanner clean-up hides a bare control character inside a longer condition, the mapping helper mixes recognising a legacy row with choosing a mapper, and the item type check tests more than it needs to.

Please tidy them so that each rule is stated once and can be read at a glance. This matters because event timestamps and scanned codes depend on these rules. Results must stay exactly the same, and callers must not need any change.

These helpers are a single expression each, but several make the reader work out a rule that could simply be stated. RemoveMilliseconds and RemoveMicroseconds are the clearest case: both compute the remainder of value.Ticks by some unit and add its negative back, and they differ only in TimeSpan.TicksPerSecond against TimeSpan.TicksPerMillisecond. The arithmetic is one rule written twice, and the names say what goes away while leaving it to the reader to work out which precision remains.

For the timestamps I want one private TruncateTo that takes the number of ticks in the unit, with both public methods passing their constant. Take a clock time of 12:30:45.1234567. Today RemoveMilliseconds finds a remainder of 1,234,567 ticks and returns 12:30:45, and RemoveMicroseconds finds 4,567 ticks and returns 12:30:45.123. With the shared helper the same remainders are taken from the same value, so both answers stand. AddTicks still does the subtraction, so the offset is carried along as it is now. A short summary on each public method can then say which precision is left.

I considered rebuilding the value through a DateTimeOffset constructor, or rounding by way of a formatted string, but both bring in new questions about the offset and neither is clearer than the remainder. The event code calls DateTimeExtension.RemoveMicroseconds on the current UTC time as an ordinary static method, so the public names, parameters and return types have to stay. TruncateTo is private because nothing outside needs to choose its own unit.

RemoveSpecialCharacters has a different problem. Its lambda compares against '\u001d' directly, and only the summary above tells the reader that this is the GS1 group separator. The condition is also a small rule of its own: a character stays if it is the separator or is not a control character. I would give the character a named constant and the rule a private predicate, IsPartOfCode, which Where can take directly. The null check, the array step and the final Trim remain where they are.

As an example, a scan that reads A, tab, B, group separator, C, carriage return, line feed loses the tab and the two line-end characters today and keeps the separator, giving A, B, separator, C. The named predicate evaluates the same two comparisons in the same order, so it gives the same string. A null code still gives null, and a code made only of control characters other than the separator still comes out as an empty string.

Map currently packs two decisions into one expression. The null-conditional call yields a nullable bool, which is then compared with true so that a null source falls through to EntityMapper. That works, but the comparison looks redundant until one traces the null case. Moving the recognition into a private IsSqliteRow, with a plain null check followed by IsDefined, leaves Map as a simple choice between two mappers. The inherit argument must stay true, and a null source must still reach EntityMapper and not be answered earlier, since what that mapper does with null is its own affair.

IsOfItemType asks three things: the descriptor exists, its ItemType is not Undefined, and its ItemType equals the requested type. Once the last holds, the second is the same as saying the requested type is not Undefined. So the check reduces to type != ItemType.Undefined together with descriptor?.ItemType == type, where a missing descriptor gives a null that equals no enum value. For a descriptor of type Sscc asked about Sscc, both forms give true; for an Undefined descriptor asked about Undefined, the present form stops at its second test and the new one at its first, and both give false. I want the summary to spell out that last case, because it is the one a later simplification could lose.

I would not turn IsOfItemType into a method that accepts several types. IsSSCC needs exactly one, and changing the signature of a public extension risks more than it gains, for instance where it might be passed as a delegate. I also keep every new helper private and beside the method that uses it, so the public surface does not grow; only the separator constant goes to the top of the class, as constants usually do.

Since nothing may change for callers, tests should pin the present results. For the timestamps that means a value with a sub-millisecond part, a value already on a whole second, and one with a non-zero offset. For codes it means null, an embedded group separator, and trailing line ends. For mapping, a class carrying the table attribute, one inheriting from such a class, and null should each go to the same mapper as now. For item types, a null descriptor, a matching type, a differing type and Undefined against Undefined cover the whole condition.

@@ -17,11 +17,23 @@
 
     public static class DateTimeExtension
     {
+        /// <summary>
+        /// The value cut to the whole second.
+        /// </summary>
         public static DateTimeOffset RemoveMilliseconds(this DateTimeOffset value) =>
-            value.AddTicks(-(value.Ticks % TimeSpan.TicksPerSecond));
+            value.TruncateTo(TimeSpan.TicksPerSecond);
 
+        /// <summary>
+        /// The value cut to the whole millisecond.
+        /// </summary>
         public static DateTimeOffset RemoveMicroseconds(this DateTimeOffset value) =>
-            value.AddTicks(-(value.Ticks % TimeSpan.TicksPerMillisecond));
+            value.TruncateTo(TimeSpan.TicksPerMillisecond);
+
+        /// <summary>
+        /// Drops the part of the value below the given unit, keeping the offset.
+        /// </summary>
+        private static DateTimeOffset TruncateTo(this DateTimeOffset value, long ticksPerUnit) =>
+            value.AddTicks(-(value.Ticks % ticksPerUnit));
     }
 
     /// <summary>
@@ -30,12 +42,21 @@
     public static class MobileExtensions
     {
         /// <summary>
+        /// The GS1 group separator: a control character that is part of an element string.
+        /// </summary>
+        private const char GroupSeparator = '\u001d';
+
+        /// <summary>
         /// The code without the control characters a scanner adds (line ends, tabs), keeping the GS1
         /// group separator that element strings need, and without surrounding spaces.
         /// </summary>
         public static string RemoveSpecialCharacters(this string code) =>
-            code == null ? null : new string(code.Where(c => c == '\u001d' || !char.IsControl(c)).ToArray()).Trim();
+            code == null ? null : new string(code.Where(IsPartOfCode).ToArray()).Trim();
 
+        /// <summary>
+        /// Every character belongs to a code except the control characters other than the group separator.
+        /// </summary>
+        private static bool IsPartOfCode(char c) => c == GroupSeparator || !char.IsControl(c);
 
         /// <summary>
         /// Awaits the task and throws the first inner exception of an AggregateException instead of the aggregate.
@@ -57,9 +78,13 @@
         /// entity mapper.
         /// </summary>
         public static T Map<T>(this object source) where T : class =>
-            source?.GetType().IsDefined(typeof(SQLite.TableAttribute), true) == true
-                ? SqliteEntityMapper.Map<T>(source)
-                : EntityMapper.Map<T>(source);
+            IsSqliteRow(source) ? SqliteEntityMapper.Map<T>(source) : EntityMapper.Map<T>(source);
+
+        /// <summary>
+        /// A legacy SQLite row is recognised by the table attribute, its own or an inherited one. Null is not a row.
+        /// </summary>
+        private static bool IsSqliteRow(object source) =>
+            source != null && source.GetType().IsDefined(typeof(SQLite.TableAttribute), true);
 
         public static bool Is(this string documentType, DocumentTypes type) =>
             string.Equals(documentType, type.ToString(), StringComparison.OrdinalIgnoreCase);
@@ -75,10 +100,11 @@
         public static bool IsGtinCode(this RItem item) => item.GetItemTypeDescriptor().IsOfItemType(ItemType.Gtin);
 
         /// <summary>
-        /// An undefined type matches no type.
+        /// An undefined type matches no type, not even another undefined one. A missing descriptor matches
+        /// no type either.
         /// </summary>
         public static bool IsOfItemType(this RItemTypeDescriptor descriptor, ItemType type) =>
-            descriptor != null && descriptor.ItemType != ItemType.Undefined && descriptor.ItemType == type;
+            type != ItemType.Undefined && descriptor?.ItemType == type;
 
         public static bool IsSSCC(this RItemTypeDescriptor descriptor) => descriptor.IsOfItemType(ItemType.Sscc);
 
